When a YouTube post is bound to a different local video, the replaced link is saved beside the new one, but nothing can bring it back. Someone who picks the wrong source has to find the earlier video again by hand. Binding the same source twice also overwrites that saved link with a duplicate.

Please add RestorePrevious to the repository and its static front. It should make the earlier link current again and return its video, or return null and change nothing when no different, still matching earlier link exists. Rebinding an unchanged source must keep the earlier link.

Bind finishes by swapping a temporary file into place. When a record already exists, File.Replace moves the old one to the same path with ".bak" appended. So the previous choice survives on disk, still encrypted with the entropy of the same key, and one step of undo is almost there already. What is missing is something that reads it: Resolve opens only FilePath(key), so a wrong rebind can be corrected only by someone who remembers which video was linked before.

The second half of the problem is how easily that saved record is lost. File.Replace is always given the ".bak" path, whatever the current record says. Suppose a post is bound to video "a", then to "b", then to "b" again with the same hash. The first call is a plain move, the second leaves "a" in the backup, and the third puts "b" there and discards "a". Several flows in the program call Bind, among them the title reconciliation and the post-upload steps, so a repeated bind of one source is probably not rare. A restore built on the present swap would then find a backup equal to the current link and have nothing useful to offer.

I therefore want Bind to compare the record it is about to replace with the one it is writing. If both carry the same VideoId and SourceHash, it passes null as the backup name, which File.Replace accepts, and the existing backup stays untouched. The primary is still rewritten with a fresh LinkedUtc, as now. In the example, the third call then leaves "a" in the backup. A current record that cannot be read does not count as the same source, so it is moved to the backup exactly as today.

RestorePrevious reads the backup and the current record, looks up the earlier video in the workspace, runs Matches against the stored hash, and then calls Bind with that video's id. Moving the backup file over the primary directly would be shorter, but it would need its own handling of the displaced record. Going through Bind reuses the flushed temporary file and the swap, and the link being undone becomes the new backup. After "a", "b", "b", a restore makes "a" current with "b" behind it, and a second restore brings "b" back as long as its file still matches. The price is that the earlier file is hashed once by Matches and once more inside Bind, which I accept for a deliberate user action.

Reading a record safely is now needed in three places, so the tolerant read inside Resolve moves into a helper that takes the file path. It keeps the same rules: a missing file, a failed decryption or parse, or a record whose workspace, channel or remote id differs all give null. Resolve returns null for each of those today and continues to. FindDisplaySource deliberately lets decryption failures through, so I leave its own read alone rather than quietly changing what its callers get.

The null cases of the restore deserve care. No backup, an unreadable backup, or a backup naming the same video and hash as the current link all mean there is nothing to go back to. Duplicate backups can already be on disk from earlier repeated binds, so that comparison is needed even with the improved swap. An earlier video that has left the library, awaits review or has changed on disk also yields null, and in every one of these cases neither file is touched. An invalid key still throws through Key, as it does for Resolve.

If the primary is missing or unreadable but the backup is good, the restore goes ahead, because a null current record does not block it. With the primary missing, Bind takes the File.Move branch and the backup stays put, so a further call finds identical records and returns null. The whole sequence runs under gate, and LinkOriginal already calls Bind while holding that lock, so nesting it is safe.

A test should bind "a", then "b" twice, and check that the restore returns "a", that Resolve agrees, and that a second restore returns "b". It should also cover a single bind and an earlier file altered on disk, both expecting null with the current link unchanged.

@@ -85,9 +85,11 @@
                     // CreateNew with a unique name fails rather than overwriting another temp
                     // file, and Flush(true) pushes the bytes to disk before the swap.
                     using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(protected_, 0, protected_.Length); stream.Flush(true); }
-                    // File.Replace keeps the previous record as ".bak"; a first write is a plain
-                    // move.
-                    if (File.Exists(target)) File.Replace(temp, target, target + ".bak", true); else File.Move(temp, target);
+                    // File.Replace keeps the previous record as ".bak" for RestorePrevious, except
+                    // when it names the same source: then the older backup stays. A first write is
+                    // a plain move.
+                    string backup = SameSource(ReadLink(target, key, workspace, channel, remote), link) ? null : target + ".bak";
+                    if (File.Exists(target)) File.Replace(temp, target, backup, true); else File.Move(temp, target);
                 }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
             }
@@ -110,6 +112,34 @@
                 Bind(state, workspace, channel, remote, videoId);
             }
         }
+        /// <summary>
+        /// Makes the link that was last replaced current again and returns its video. Returns null
+        /// and changes nothing when no different earlier link still matches its local file. The link
+        /// being undone becomes the earlier one, so a second call can swap back.
+        /// </summary>
+        public Video RestorePrevious(AppState state, string workspace, string channel, string remote)
+        {
+            string key = Key(workspace, channel, remote); if (state == null || !state.Workspaces.Any(w => w.Id == workspace)) return null;
+            lock (gate)
+            {
+                RemoteSourceLink previous = ReadLink(FilePath(key) + ".bak", key, workspace, channel, remote);
+                if (previous == null || SameSource(ReadLink(FilePath(key), key, workspace, channel, remote), previous)) return null;
+                Video video = state.Videos.FirstOrDefault(v => v.WorkspaceId == workspace && v.Id == previous.VideoId);
+                if (!Matches(video, previous.SourceHash)) return null;
+                // Bind writes the record and keeps the replaced one as the new backup.
+                Bind(state, workspace, channel, remote, video.Id);
+                return video;
+            }
+        }
+        private static bool SameSource(RemoteSourceLink current, RemoteSourceLink other) { return current != null && current.VideoId == other.VideoId && current.SourceHash == other.SourceHash; }
+        private RemoteSourceLink ReadLink(string file, string key, string workspace, string channel, string remote)
+        {
+            RemoteSourceLink link = null;
+            // A missing file, any decryption or deserialization failure, and a record for another
+            // key all count as no link.
+            lock (gate) if (File.Exists(file)) try { link = new JavaScriptSerializer().Deserialize<RemoteSourceLink>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy(key), DataProtectionScope.CurrentUser))); } catch { return null; }
+            return link == null || link.WorkspaceId != workspace || link.ChannelId != channel || link.RemoteId != remote ? null : link;
+        }
         public Video FindDisplaySource(AppState state, string workspace, string channel, string remote)
         {
             string key = Key(workspace, channel, remote), file = FilePath(key); if (!File.Exists(file)) return null;
@@ -123,10 +153,9 @@
         public Video Resolve(AppState state, string workspace, string channel, string remote)
         {
             string key = Key(workspace, channel, remote); if (state == null || !state.Workspaces.Any(w => w.Id == workspace)) return null;
-            RemoteSourceLink link = null; string file = FilePath(key);
             // Any decryption or deserialization failure makes Resolve return null.
-            lock (gate) if (File.Exists(file)) try { link = new JavaScriptSerializer().Deserialize<RemoteSourceLink>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy(key), DataProtectionScope.CurrentUser))); } catch { return null; }
-            if (link == null || link.WorkspaceId != workspace || link.ChannelId != channel || link.RemoteId != remote) return null;
+            RemoteSourceLink link = ReadLink(FilePath(key), key, workspace, channel, remote);
+            if (link == null) return null;
             Video video = state.Videos.FirstOrDefault(v => v.WorkspaceId == workspace && v.Id == link.VideoId);
             // Unlike FindDisplaySource, this rehashes the file on disk through Matches.
             return Matches(video, link.SourceHash) ? video : null;
@@ -151,6 +180,7 @@
         public static void LinkOriginal(AppState state, string workspace, string channel, string remote, string videoId) { store.LinkOriginal(state, workspace, channel, remote, videoId); }
         public static void Bind(AppState state, string workspace, string channel, string remote, string videoId) { store.Bind(state, workspace, channel, remote, videoId); }
         public static Video Resolve(AppState state, string workspace, string channel, string remote) { return store.Resolve(state, workspace, channel, remote); }
+        public static Video RestorePrevious(AppState state, string workspace, string channel, string remote) { return store.RestorePrevious(state, workspace, channel, remote); }
         public static void Forget(string workspace, string channel, string remote) { store.Forget(workspace, channel, remote); }
     }
 }
